After an item is used, the confirmation only says that it worked. Players cannot tell how many of the item they have left, or how many went when several are used at once. Show the remaining number in that message, plus the number used when it is more than one.

Once the consume request succeeds, the coroutine stores itemData.Count - m_useCount into UpdateCount and calls ItemUseMessege with useMessage exactly as it came in. The new count is known at that moment but never reaches the player, who has to look it up elsewhere. The gap is widest when several are spent together: PopupItemUse, PopupStaminaItems and PopupXenergyUse all accept a count that defaults to 1, so larger values are allowed for.

I want to build the count text in the success branch, just before ItemUseMessege is called. Putting it inside ItemUseMessege would need the remaining count as a new parameter, and since that method is virtual, a changed signature would break any subclass that overrides it. Extending the string leaves the signature alone, and an override receives the count text too, which its summary should say. I also take the subtraction into a local once and use it for both the stored value and the text. Reading Count back after setting UpdateCount would rely on how ItemData links the two, which I would have to check.

Take Count 5, m_useCount 2 and a useMessage of "回復しました。". At present 3 is stored and the popup gets only "回復しました。". With the change 3 is still stored, and the message gains a second line, "使用 2個 / 残り 3個". With Count 1 and m_useCount 1, 0 is stored and the second line is "残り 0個"; the used part is left out because a single use is the obvious case. Using the last item therefore shows zero, which is worth telling the player.

All of this stays under !isError, so a failed request still shows no message and the stored count is untouched. The one visible risk is layout: the OK popup now receives two lines, and its text area probably has room, but that needs a look in the running game. Tests should pin the stored value, the text for one use and for several, the zero case, and that a failure produces no message.

@@ -155,9 +155,10 @@
         {
             // Changed only after the server reports success. Example: Count 5 with m_useCount 2
             // stores 3.
-            itemData.UpdateCount = itemData.Count - m_useCount;
-
-            ItemUseMessege(itemCN, useMessage);
+            int remainCount = itemData.Count - m_useCount;
+            itemData.UpdateCount = remainCount;
+
+            ItemUseMessege(itemCN, AddCountText(useMessage, remainCount));
         }
 
         // Runs whether or not the request failed; a failure shows no popup.
@@ -165,8 +166,22 @@
     }
 
     /// <summary>
+    /// Adds a line with the remaining count to the message. The used count is included only when
+    /// more than one item was used.
+    /// </summary>
+    private string AddCountText(string useMessage, int remainCount)
+    {
+        string countText = "残り " + remainCount + "個";
+        if (m_useCount > 1)
+        {
+            countText = "使用 " + m_useCount + "個 / " + countText;
+        }
+        return useMessage + "\n" + countText;
+    }
+
+    /// <summary>
     /// Overridable. The base shows one OK popup carrying m_didTapYes for every handled kind and
-    /// shows nothing for other kinds.
+    /// shows nothing for other kinds. useMessage already ends with the count line.
     /// </summary>
     protected virtual void ItemUseMessege(int itemCN, string useMessage)
     {
